Today there is no way to change any of the container's default registrations. Tests and the host can set the container to null, or layer child lifetime scopes over it. Neither lets them swap out a service that the singletons are built with. On top of that, if the DependencyService has no implementation for one platform service, building the container fails outright, even for services that never use it. The container should be buildable with caller-supplied registrations that take precedence over the defaults, including stand-ins for missing platform services. Routes must still be registered, and the plain first-Resolve behaviour must stay as it is.

Right now the container is built lazily. The first Resolve<T> call with a null IContainer runs Register and then RegisterViews. Register fills a ContainerBuilder with services, view models, plugin instances and four platform services taken from the DependencyService. Every one of those is fixed. The only outside hook is the public IContainer setter. Assigning a container through it skips Register and RegisterViews entirely, so the Shell routes are not registered by this class. That setter lets a caller replace the whole container, but it does not help anyone who only wants to change part of it.

Tests work around this with BeginLifetimeScope on the root container, and the host sets IContainer to null to force a rebuild. Child scopes have a known limit with this kind of setup. Almost everything here is SingleInstance, and Autofac creates a SingleInstance component in the root scope from root registrations. So if a test overrides IServerService in a child scope and then resolves MapViewModel, it probably still gets the root singleton wired to the real services. To really replace a dependency, it has to be registered in the builder that produces the root container.

There is a second gap, in the platform service block. Each of ILocationSettings, IOpenSetting, IReceivedNotificationService and ILatestVersion is passed straight from DependencyService.Get into RegisterInstance. When the DependencyService has no implementation, Get returns null, and Autofac rejects a null instance with an ArgumentNullException. That happens inside Register, so the whole build fails. For example, with no IOpenSetting on the platform, App's Container.Resolve<IThemeHelper>() throws today, even though the theme helper never touches IOpenSetting. The existing comment even warns that these must be registered before the first Resolve. An override hook would not help here, because the failure happens before the overrides could run.

My plan is a public Initialize that takes an Action<ContainerBuilder>. It runs Register with that action and then RegisterViews. Inside Register, the action is invoked after every default registration and just before Build. Autofac uses the last registration of a service as the default, so whatever the caller registers wins for that service and leaves the rest alone. Resolve's lazy path becomes Initialize(null). With null, the builder gets exactly the same registrations as today, so Resolve<IMapService>() from the GPS control, or Container.IContainer.Resolve<ReleaseModalViewModel>() from the release modal, gets the same objects as before. Action needs System, so I add that import.

I considered reusing the IContainer setter and asking callers to build their own container. But they would have to copy every registration, and they would lose the route registration. I also considered a static field that Register reads, set before the first Resolve. That hides an ordering dependency behind a global. An explicit call is clearer, and it matches what the host already does by nulling and rebuilding. Initialize always builds a new container and stores it, whether or not one exists already. It does not dispose the previous one, which is what setting IContainer to null amounts to today. Disposing could tear down singletons that pages still hold.

For the platform services, I route all four through a small private generic helper. It calls DependencyService.Get<T>() and registers the instance As<T>().SingleInstance() only when it is not null. The three that relied on RegisterInstance inferring the service type end up registered under the same interface as before. ILatestVersion already had an explicit As. When the platform provides all four, the container is identical to today's. When one is missing, it is simply absent. An override can then supply it. Without one, resolving that service throws ComponentNotRegisteredException, and resolving a component that depends on it throws a resolution exception, instead of the whole build failing up front. That is a visible change in when and how the failure shows up, so the task states it. I also rewrite the comment above the block so it no longer claims the implementations must exist before the first Resolve.

RegisterViews is called from Initialize on every build, just as it runs today each time the host nulls the container and Resolve rebuilds it. I am not adding a once-only guard. That would change how the host's rebuild behaves, and it is not part of this task. The IContainer doc comment stays accurate about what the setter skips. I add a sentence there pointing to Initialize for partial replacement. The Resolve summary now says it runs Initialize without overrides rather than Register followed by RegisterViews.

Here are two concrete cases. First, Initialize(b => b.RegisterInstance(fakeServer).As<IServerService>()) followed by Resolve<MapViewModel>(). If MapViewModel takes IServerService, which is likely but still to be checked, it is constructed with fakeServer, because that registration came last. Today the only option is a child scope, which probably still hands back a root MapViewModel built with ServerService. Second, a test environment where DependencyService.Get<IOpenSetting>() returns null: Resolve<IThemeHelper>() throws ArgumentNullException today, and afterwards it returns the ThemeHelper singleton.

Tests should pin down several things. With null overrides, Resolve returns the same singleton instance on repeated calls. An override for an interface service replaces the default both at the top level and inside a singleton that depends on it. Overriding a platform service that the DependencyService lacks lets the build succeed and returns the override. Calling Initialize a second time replaces IContainer with a new container, so a singleton resolved afterwards is a different object from one resolved before. Initialize must also leave the routes registered, which a test can check by asking Shell routing for the "About" route.

@@ -44,6 +44,7 @@
 using Plugin.Permissions;
 using Plugin.Settings;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -57,13 +58,14 @@
         /// <summary>
         /// The public setter lets code outside this class assign a container; if one is set before
         /// the first Resolve, neither Register nor RegisterViews runs, so the routes below are not
-        /// registered by this class.
+        /// registered by this class. To replace only some registrations while keeping the routes,
+        /// call Initialize with overrides instead of assigning a container here.
         /// </summary>
         public static IContainer IContainer { get; set; }
 
         /// <summary>
         /// On the first call, for example Resolve&lt;MapViewModel&gt;() while IContainer is null,
-        /// this runs Register, then RegisterViews, then resolves from the new container; every
+        /// this runs Initialize without overrides, then resolves from the new container; every
         /// later call goes straight to IContainer.Resolve, and Autofac throws for a type that was
         /// never registered.
         /// </summary>
@@ -71,14 +73,26 @@
         {
             if (IContainer == null)
             {
-                Register();
-                RegisterViews();
+                Initialize(null);
             }
 
             return IContainer.Resolve<T>();
         }
 
-        private static void Register()
+        /// <summary>
+        /// Builds a new container from the default registrations, then lets overrides add to it,
+        /// stores it in IContainer and registers the Shell routes. Autofac uses the last
+        /// registration of a service, so anything registered in overrides replaces the default
+        /// for that service; pass null to get the same container Resolve builds on its own.
+        /// Calling it again replaces the stored container without disposing the previous one.
+        /// </summary>
+        public static void Initialize(Action<ContainerBuilder> overrides)
+        {
+            Register(overrides);
+            RegisterViews();
+        }
+
+        private static void Register(Action<ContainerBuilder> overrides)
         {
             ContainerBuilder builder = new ContainerBuilder();
 
@@ -168,15 +182,20 @@
             builder.RegisterInstance(Barrel.Current).As<IBarrel>().SingleInstance();
 
             // Services
-            builder.RegisterInstance(DependencyService.Get<ILocationSettings>()).SingleInstance();
-            // Platform implementations are fetched from the DependencyService at build time, so
-            // they must already be registered there before the first Resolve.
-            builder.RegisterInstance(DependencyService.Get<IOpenSetting>()).SingleInstance();
-            builder.RegisterInstance(DependencyService.Get<IReceivedNotificationService>()).SingleInstance();
-            builder.RegisterInstance(DependencyService.Get<ILatestVersion>()).As<ILatestVersion>().SingleInstance();
+            // Platform implementations are fetched from the DependencyService at build time. One
+            // that is missing there is skipped rather than registered as null, so overrides can
+            // supply it; without an override, resolving it or anything that depends on it throws.
+            RegisterPlatformService<ILocationSettings>(builder);
+            RegisterPlatformService<IOpenSetting>(builder);
+            RegisterPlatformService<IReceivedNotificationService>(builder);
+            RegisterPlatformService<ILatestVersion>(builder);
 
             // Localisation service
             builder.RegisterType<LocalisationService>().As<ILocalisationService>().SingleInstance();
+
+            // Caller-supplied registrations come last so that they take precedence over the
+            // defaults above.
+            overrides?.Invoke(builder);
 
             // Storing the built container is what makes the null check in Resolve skip
             // registration on later calls.
@@ -201,5 +220,19 @@
             RegisterRoute("Destinations", typeof(Destinations));
             RegisterRoute("Settings", typeof(Settings));
         }
+
+        /// <summary>
+        /// Registers the DependencyService implementation of T as a singleton under T, or nothing
+        /// when the platform provides none.
+        /// </summary>
+        private static void RegisterPlatformService<T>(ContainerBuilder builder)
+            where T : class
+        {
+            T service = DependencyService.Get<T>();
+            if (service != null)
+            {
+                builder.RegisterInstance(service).As<T>().SingleInstance();
+            }
+        }
     }
 }
